The ADIO NTC setting answers Ok to text it does not really honour. Entering "119,4,120,2" is accepted, yet only the first ADIO and its count are kept and the rest vanishes silently. Entering "0,4" is accepted too, leaving four NTC declared on no ADIO at all.

Text that is not exactly an id and a count should be refused, and so should a non-zero count with id 0, leaving the current setting untouched. "0,0" must still work for having no ADIO, and the syntax help should say so. All other valid pairs behave as today.

The setting is a single line of text that carries two numbers, a CAN ID and a count of NTC. SetAdioConfig splits it on commas, parses items[0] and items[1], checks the id, and stores the pair in AdioId and AdioNumberOfNtc. Nothing looks at how many items the split produced, and the comment in the method even states that items after the second are ignored. So the answer Ok can mean that only part of what the operator typed has been taken.

Take "119,4,120,2", which somebody could reasonably type in the hope of declaring two ADIO. Under the present lines the split gives four items. The first parses to 119, inside 0 to 127, and the second to 4, inside 0 to 10. The id test only refuses 1 to 110, so 119 passes, the pair 119 and 4 is stored, and the method returns Ok. The 120 and the 2 are dropped without a word. With the new lines the length is 4 rather than 2, so the answer is BadArgument before anything is parsed, and the stored pair stays as it was.

The second gap is in the combination of the two numbers. Id 0 is let through by the id test, probably because it is how an installation without an ADIO is expressed, since it is the one value below 111 that is accepted. But the count is never compared with the id. "0,4" parses to 0 and 4, the condition id > 0 is false, and the method stores four NTC against id 0 and returns Ok. GetAdioConfig then shows "0,4". Under the new lines the pair check sees id 0 with a count other than 0 and the method returns BadArgument.

Why this matters: the help text describes these NTC as used for battery monitoring. An operator who reads Ok believes that the sensors as typed are being watched. A contradictory pair is also awkward for whatever reads the two fields, because the count claims sensors that no ADIO can supply. I expect the code that supervises the ADIO reads both values, but how it treats id 0 with a count still has to be checked; refusing the pair at entry makes the question moot for text that comes through this setter.

I consider quietly correcting the input instead, for example turning "0,4" into "0,0" or keeping the first two items as now. That repeats the fault: the method would answer Ok and store something other than what was typed. The setter already has BadArgument for text it cannot accept, and the two cases belong there. Supporting several ADIO is a different matter altogether, since there is one AdioId and one AdioNumberOfNtc to hold the result.

For the item count I test items.Length straight after the split. That covers too many items and too few at once. Today "119" without a comma only ends in BadArgument because items[1] throws and the exception is swallowed; with the length test it is refused by an ordinary branch, with the same answer. Null input still throws on value.Split and still goes through the existing exception path, so I leave the try where it is and only correct the comment that gives the missing comma as an example of an exception.

For the pair I put the rule in a small private static method, IsAdioLinkAllowed, next to GetAdioConfig. It takes both numbers: for id 0 it demands a count of 0, and for any other id it demands at least 111. The upper limits, 127 and 10, remain with the parser calls, so the method does not restate them. Ids 1 to 110 are refused exactly as before, and 111 to 127 pass with any count the parser lets through. "119,0" therefore stays valid. It is an odd setting, but it names a permitted id and claims no sensor, so I see no contradiction in it and no reason to start refusing it.

There are consequences to be honest about. A trailing comma, as in "119,4,", yields a third, empty item and is now refused where it used to pass. That is the strictness being asked for. The format produced by GetAdioConfig always has exactly two items, so reading the setting and writing it back is unaffected by the length rule. The exception is a configuration already holding "0,4": writing that text back now gives BadArgument, and the fields keep whatever they hold at that moment. I do not alter such values on reading, since the display should show what is really stored.

Because "0,4" stops working, the operator needs to know what to type instead. The help text only gives "119,4" as an example, so it gains a short mention of "0,0" for the case without an ADIO. The comment on the two fields gets the same rule, stated as what SetAdioConfig accepts, since the fields are public and other code could still assign them directly.

A test should start from a known pair such as 119 and 4 and check both the answer and the two fields afterwards. "120,2" and "0,0" must return Ok and be stored, and so must "111,0" and "127,10" at the edges. "119,4,120,2", "119,4,", "119", "0,4", "110,2" and "128,2" must all return BadArgument with both fields unchanged. Checking the fields matters as much as checking the code, because the comment promises that nothing is written until every check has passed.

@@ -76,7 +76,9 @@
 
         /// <summary>
         /// Written together by SetAdioConfig and shown by GetAdioConfig as "id,count", for example
-        /// "119,4".
+        /// "119,4". SetAdioConfig accepts an id from 111 to 127 with a count from 0 to 10, or "0,0"
+        /// when there is no ADIO. It refuses any other count for id 0, because no ADIO could then
+        /// supply the declared NTC.
         /// </summary>
         public uint AdioId;
         public uint AdioNumberOfNtc;
@@ -93,6 +95,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         string GetAdioConfig() { return AdioId + "," + AdioNumberOfNtc; }
+
+        /// <summary>
+        /// Tells whether an ADIO id and a number of NTC make sense together. The upper limits of
+        /// both values are checked by SetAdioConfig while parsing. Examples: (119, 4) and (0, 0)
+        /// are allowed, (0, 4) and (50, 2) are not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAdioLinkAllowed(uint adioId, uint ntcNumber)
+        {
+            // Id 0 stands for no ADIO, so no NTC can be declared on it.
+            if (adioId == 0)
+            {
+                return ntcNumber == 0;
+            }
+            // Ids 1 to 110 are refused.
+            return adioId >= 111;
+        }
 
         /// <summary>
         /// Adds flag values: 0x02 for one NTC, 0x03 for two and nothing for any other count, then
@@ -180,7 +199,7 @@
                                     GetNtcType, SetNtcType);
             eleConfNtcType.GetArrayOfChoices = ArraysOfChoices.NtcType;
             new ElementConfig(this, 17, CStr.Batt.AdioNtcConfig, SomeEnum.Unit.None, GetAdioConfig, SetAdioConfig,
-                        "Syntax: CAN ID of the ADIO, Number of NTC used for battery monitoring. Example: 119,4");
+                        "Syntax: CAN ID of the ADIO, Number of NTC used for battery monitoring. Example: 119,4. Without ADIO: 0,0");
             new ElementConfig(this, 18, CStr.Batt.AdioNtcPartialFailureAllowed, SomeEnum.Unit.None,
                         EntAdioNtcPartialFailureAllowed, "Allow Partial Failure of NTC on ADIO - If one is disconnected for instance");
 
@@ -229,29 +248,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SomeEnum.SetValueCode SetAdioConfig(string value)
         {
-            // Any exception is swallowed and reported as BadArgument. Examples are an
-            // IndexOutOfRangeException when the text has no comma, or a NullReferenceException on
-            // null input. AdioId and AdioNumberOfNtc are written only after every check passes.
+            // Any exception is swallowed and reported as BadArgument, for example a
+            // NullReferenceException on null input. AdioId and AdioNumberOfNtc are written only
+            // after every check passes.
             try
             {
-                // String separated with a comma.
+                // String separated with a comma. It must hold the id and the count and nothing
+                // else, so "119" and "119,4,120,2" are both refused as a whole.
                 string[] items = value.Split(',');
+                if (items.Length != 2)
+                {
+                    return SomeEnum.SetValueCode.BadArgument;
+                }
                 UInt32 id = 0;
                 UInt32 ntcNumber = 0;
 
-                // The parser is given bounds 0 to 127 for the id and 0 to 10 for the count. Items
-                // after the second are ignored, so "119,4,9" is stored as 119 and 4.
+                // The parser is given bounds 0 to 127 for the id and 0 to 10 for the count.
                 if (!SomeFunctions.TryParseAndWriteUInt(items[0], ref id, 0, 127) ||
                     !SomeFunctions.TryParseAndWriteUInt(items[1], ref ntcNumber, 0, 10))
                 {
                     return SomeEnum.SetValueCode.BadArgument;
                 }
-                // Ids 1 to 110 are refused, while 0 and 111 to 127 pass. So "50,2" returns
-                // BadArgument, and "119,4" and "0,0" are stored.
-                if (id > 0 && id < 111)
+                // Each value is within its bounds here, but the two must also fit together. So
+                // "50,2" and "0,4" return BadArgument, and "119,4" and "0,0" are stored.
+                if (!IsAdioLinkAllowed(id, ntcNumber))
                 {
                     return SomeEnum.SetValueCode.BadArgument;
                 }
+                // The pair describes one link, so both values are stored or neither is.
                 AdioId = id;
                 AdioNumberOfNtc = ntcNumber;
                 return SomeEnum.SetValueCode.Ok;
